After the New Game Plus fight with Jack Frost, the next day's "intro to town" scene does not set up its map the way the other after-boss town scenes do. The Yule Lads, Mouse King and Mari Lwyd fights are each followed by a town scene that switches back to the VN map (map 90) while the screen is faded. The intro scene never switches maps. It also shows the map before the fade starts, so it can leave the dungeon map loaded and cause a visible pop. The intro scene should return to town exactly as the other post-battle scenes do.

The New Game Plus scenes in this class run in a clear cycle, and their order in the class follows it. A boss fight shows the dungeon map with ShowMap2, runs Battle, records a Story flag and ends with NextDay. The next day a town scene plays. The four fights are NGJackFrostBattle, NGYuleLadBattle, NGMouseKingBattle and NGMariLwydBattle. The town scenes placed right after them are NGIntroToTown, NGBabaInTown, NGBelsnickel and NGDepressedCarolers.

Three of those four town scenes share one opening: Story with the scene number, StartFade, Song("City Sim"), the first BG, then SwitchMap("VNMap", 90) and ShowMapVN, and only then EndFade. The map switch sits inside the fade bracket. The player therefore never sees the dungeon map swapped out for the town map.

NGIntroToTown is the odd one. It calls ShowMapVN() as its very first statement, before Story(121) and before StartFade, and it never calls SwitchMap at all. Yet it plays in the same position as the other three: the morning after a boss fight whose scene opened with ShowMap2. Jack Frost is fought in the first NG+ area, the one NGStart sets up with MapStuff(10). So when the intro begins, the loaded map is probably still that area's map, not VNMap 90.

Two things go wrong today. First, ShowMapVN runs without SwitchMap("VNMap", 90) in front of it, so whatever map it displays is not the town map the other scenes explicitly load. Second, it runs before StartFade, so any change it makes to what is on screen happens in plain view, a frame or more before the fade covers it. The other post-battle scenes avoid both problems by putting the switch after the first BG and before EndFade.

The fix is to make NGIntroToTown open the way NGBabaInTown, NGBelsnickel and NGDepressedCarolers already do. The order becomes Story(121), StartFade, Song("City Sim"), BG(12100), SwitchMap("VNMap", 90), ShowMapVN, EndFade, followed by the unchanged dialogue. The early ShowMapVN at the top goes away, since the one inside the fade replaces it.

Concretely, the scene currently runs ShowMapVN, Story(121), StartFade, Song, BG(12100), EndFade, and at no point is map 90 requested. After the change it runs Story(121), StartFade, Song, BG(12100), SwitchMap("VNMap", 90), ShowMapVN, EndFade. That is the same shape NGBabaInTown shows with Story(123) and BG(12300). The dialogue, the three later backgrounds 12101 to 12103 and the closing NextDay stay exactly as they are.

The code itself suggests two other ways to do this. One is to keep ShowMapVN at the top and just put SwitchMap("VNMap", 90) in front of it. That loads the right map, but the swap still happens before StartFade, so the player would see the dungeon map jump to the town map before the screen darkens. The other is to wrap the top of the method in its own StartFade/EndFade pair, as NGStart does around MapStuff, FixVNMenu and ShowMap. That would fade twice in a row for no gain.

Matching the established post-battle pattern is the choice that keeps every scene of this kind behaving the same. It also keeps the scene readable next to its siblings. It is also the one order already exercised three times in this file, so I am not introducing a new sequence of engine calls.

I am keeping Story(121) as the first call, just as the other town scenes put Story first. NGStart also calls Story(121) before its own map setup. Its comment says that call is shared with this scene's opening, and moving the map calls later in NGIntroToTown does not touch that relationship. The Song and the first background still come before the switch, as in NGBabaInTown. So the music and BG(12100) are set while the screen is dark, and the map change lands under the same fade.

One edge case is that NGIntroToTown might be reached some other way than straight after the Jack Frost fight, with the VN map already loaded. Then SwitchMap("VNMap", 90) just reloads the map that is already showing. That is what the other three scenes do whenever they run, so it should be harmless. I am not changing how the scene is dispatched or what comes before it; only the order of its opening calls changes.

The comments need a small follow-up. The comment at the top of NGIntroToTown currently says the scene calls ShowMapVN first, ahead of Story. That becomes false, so I am rewriting it to say the scene switches back to the VN map under the fade, like the other scenes that follow a boss fight. The comment in NGBabaInTown names NGBelsnickel and NGDepressedCarolers as the scenes that share its SwitchMap/ShowMapVN setup. NGIntroToTown now belongs on that list, so I am extending it. The class header already describes town scenes as opening with Story and a fade, and after this change that holds for every one of them.

No signature changes, and nothing outside the class calls NGIntroToTown by a different name. The methods MapControl passes to NoChoices are the four battle scenes, and they are untouched, as are NGStart and all the chat methods. All four calls used by the new opening are already called elsewhere in the class in exactly this form: SwitchMap with a string and an int, ShowMapVN, StartFade and EndFade.

To check the fix, play an NG+ run through the Jack Frost fight and let the day advance. The intro to Christmas Land should appear on the VN map without the dungeon map flashing before the fade. It should look the same as the transition into NGBabaInTown after the Yule Lads. It is also worth confirming that background 12100 and the "City Sim" song are in place when EndFade completes. The later backgrounds 12101 to 12103 should still appear at their usual lines, and the scene should still end with NextDay.

@@ -285,15 +285,17 @@
 	public void NGIntroToTown()
 	{
 		// Town scenes run Story with the scene number, StartFade, Song, the first BG, EndFade,
-		// then dialogue with more BG calls, and end with NextDay. This one calls ShowMapVN first,
-		// ahead of Story.
-		ShowMapVN();
+		// then dialogue with more BG calls, and end with NextDay. Like the other scenes that follow
+		// a boss fight, this one switches back to the VN map under the fade, because the fight
+		// scene before it left the dungeon map on screen with ShowMap2.
 		Story(121);
 		StartFade();
 		Song("City Sim");
 		// Background ids are the scene's Story number times 100 plus a running index: 121 * 100 +
 		// 0 = 12100, and the next three are 12101 to 12103.
 		BG(12100);
+		SwitchMap("VNMap", 90);
+		ShowMapVN();
 		EndFade();
 		Talk("Crystal Smile3","We're back in Christmas Land, the Christmasiest place on earth!");
 		Talk("Cthulhu Worry","Fhtagn. I thought I had seen the last of this place.");
@@ -390,7 +392,8 @@
 	public void NGBabaInTown()
 	{
 		// Unlike NGMeetBaba, this town scene calls SwitchMap("VNMap", 90) and ShowMapVN between
-		// its first BG and EndFade. NGBelsnickel and NGDepressedCarolers do the same.
+		// its first BG and EndFade. NGIntroToTown, NGBelsnickel and NGDepressedCarolers, the
+		// other scenes that follow a boss fight, do the same.
 		Story(123);
 		StartFade();
 		Song("City Sim");
